When a property value is too long for its line, the text stops dead at the limit. The reader sees an open bracket or quote and a bare "…", with no hint whether two items or two hundred are missing. A shortened value should still show its shape: every struct, array, set or map closes its bracket and says how many of its own members were left out, as in `[1, 2, … +198]`, and shortened quoted text keeps its closing quote. The length limit still holds, values that fit read exactly as now, and limits too small for this keep the plain cut.

Format builds the text into one StringBuilder and then looks at its length. If the text fits, it is returned whole; if not, the first maxLength - 1 characters are returned with "…" behind them. That cut knows nothing about what it cuts through. It can land after a separator, inside a quoted string or in the middle of a nested struct, and everything that would have closed the value is lost.

The reader pays for that. A line that ends in an open bracket says only that something is missing, not how much. The asset change report asks for 120 characters and the diff rows in the GUI use the default limit, so these are texts people read to judge a change. An array cut from 200 items and one cut from 9 look alike there.

Take an array of the whole numbers 1 to 200 with a limit of 20. The present lines keep the first 19 characters of the plain rendering and add the ellipsis, which gives `[1, 2, 3, 4, 5, 6, …`. With the new lines the result is `[1, 2, 3, 4, … +196]`, also 20 characters. Two numbers fewer are shown, but the bracket closes and the reader learns that 196 more items exist.

Text behaves the same way. A struct Note with one String field Text holding abcdefghij renders in full as `Note(Text="abcdefghij")`, 23 characters. At a limit of 20 the present cut yields `Note(Text="abcdefgh…`, with neither quote nor bracket closed. The new result is `Note(Text="abcdef…")`, again exactly 20. I give up two letters to make it plain that the string was shortened and that the struct has no further fields.

The tempting small fix is to leave the builder alone and patch the end in Format: look at the open brackets in the cut text and append the matching ones. I don't want that. Brackets can stand inside quoted text, so the scan would have to parse its own output, and it still couldn't say how many items are missing. The counts are only known where the collection is being written.

So the fitting happens during rendering. AppendWithin first tries the plain Append. If the builder is still within the limit, the value is complete and nothing else happens, which is why values that fit keep their present text. Only when the plain attempt runs over does it go back to where it started and write a shortened form. It returns false, with the builder as it found it, when no shortened form has room.

For collections, CutJoined holds back room before each item: one character for the closing bracket and, if items follow, the separator and the note that counts them. An item that can't be written inside that room is rolled back and the note takes its place. Because the previous item already left space for that note, the ending always fits once one item has been written. For the first item there is no such promise, so the method checks the final length and reports failure if even the shortest ending is too long.

An item that is too long isn't dropped at once. The item itself goes through AppendWithin, so a struct holding a huge array shows the start of that array with its own count, and then the count of the struct's remaining fields. Each number refers to the direct members of the bracket it stands in. I prefer that to a grand total, which would mean walking the whole tree, the very work the remarks say we avoid.

Text-like values, meaning references, raw summaries and string scalars, are cut inside the text with an ellipsis, and the quoted kinds get their quote back. Numbers and booleans are not cut inside a collection: `12…` for 12345678 reads like a different number. They count as not fitting and go into the tally. Whether a scalar is quoted is now asked in two places, so I put that question in IsQuoted and let Scalar use it too, so the two can't drift apart.

Map entries need one more decision. If a long key took all the room, the entry would be rejected and a map with a single long key would come out as `{… +1}`, which says less than today. So the key is fitted with three characters held back, enough for the colon, the space and an ellipsis, and a value that has no room is shown as that ellipsis. The reader then at least sees which key it is.

Very small limits remain legal, since Format accepts anything from 2 up. At 2 there is no room for a bracketed count, so AppendWithin returns false and Format falls back to the plain rendering and the same cut as now; the 200-number array still gives `[…`. A lone number longer than the limit takes the same road. In that branch the plain text is known to be over the limit, so taking maxLength - 1 characters is safe.

On cost, a value that fits is rendered once, as before. A value that doesn't is tried plainly and then shortened, and the same happens again for every item at each level that runs over. Every attempt stops around the limit, as the header comment describes for the recursion and the loops, and CutJoined leaves its loop at the first item that doesn't fit. A large array is therefore still not walked to its end. The header comment and the remarks both describe the old cut, so they have to change with the code.

Callers need no change, as both signatures of Format stay. The text dump passes int.MaxValue, so its output is in practice never shortened and stays as it is. The merge terms and the GUI use the default limit and will show the new endings for long values. One diff card passes the result through Short, which probably clips again and may lose the count; that is worth a look. Whether anything compares shortened merge terms as text also still has to be checked, because two long values may now agree or differ at another point than before.

A test should pin the two examples above exactly, and the same array at a limit large enough to hold it, where no ellipsis may appear. Beyond that I want a nested case with a count at two levels, a map with one very long key, and a limit of 2. A sweep over limits from 2 upward for one mixed tree, asserting that the result never exceeds the limit, would guard the arithmetic for the reserved room, which is where a slip by one is most likely.

@@ -2,8 +2,9 @@
  * Renders a property value tree as one line of bounded length. Format validates the limit and
  * starts a shared StringBuilder. Append then recurses through each value kind, and AppendList and
  * AppendJoined write separated items. Before appending, every recursive step and loop checks the
- * builder's length against the limit, so large arrays or maps stop early. Because the text can
- * still run past the limit, Format cuts it afterwards. Scalars are written with invariant culture.
+ * builder's length against the limit, so large arrays or maps stop early. When the text still
+ * runs past the limit, AppendWithin writes the value again in a shortened form that closes its
+ * brackets and counts what it leaves out. Scalars are written with invariant culture.
  */
 using System.Text;
 using Graft.Core.Model;
@@ -17,7 +18,9 @@
 /// <remarks>
 /// Truncated at <see cref="MaxLength"/> rather than rendering the whole tree: a property can hold an
 /// array of hundreds of structs, and materialising that string to throw most of it away is waste.
-/// Appending stops once the limit is passed.
+/// Appending stops once the limit is passed. The value is then shortened so that its shape stays
+/// readable: each struct or collection closes its bracket and says how many of its own members were
+/// left out, as in <c>[1, 2, … +198]</c>, and shortened quoted text keeps its closing quote.
 /// </remarks>
 public static class PropertyValueFormatter
 {
@@ -28,6 +31,7 @@
     public static string Format(PropertyValue value) => Format(value, MaxLength);
 
     /// <summary>Renders <paramref name="value"/> as one line of at most <paramref name="maxLength"/> characters.</summary>
+    /// <remarks>A limit too small for closing brackets and counts gives a plain cut ending in "…".</remarks>
     public static string Format(PropertyValue value, int maxLength)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 2);
@@ -37,13 +41,15 @@
         }
 
         var builder = new StringBuilder();
+        if (AppendWithin(builder, value, maxLength))
+        {
+            return builder.ToString();
+        }
+
+        // No shortened form fits either, so the plain text, which is known to be too long, is
+        // cut: with maxLength 160 that is its first 159 characters plus "…".
         Append(builder, value, maxLength);
-        // The builder can overshoot, because limits are checked before a piece is added, not
-        // after. For example, a 200-character build with maxLength 160 returns its first 159
-        // characters plus "…", which is 160 in total.
-        return builder.Length <= maxLength
-            ? builder.ToString()
-            : builder.ToString(0, maxLength - 1) + "…";
+        return builder.ToString(0, maxLength - 1) + "…";
     }
 
     private static void Append(StringBuilder builder, PropertyValue value, int limit)
@@ -111,6 +117,72 @@
         }
     }
 
+    /// <summary>
+    /// Appends the value so that the builder ends at or before the limit, shortened if need be.
+    /// Returns false, with the builder as it was, when no shortened form has room.
+    /// </summary>
+    private static bool AppendWithin(StringBuilder builder, PropertyValue value, int limit)
+    {
+        var start = builder.Length;
+        Append(builder, value, limit);
+        if (builder.Length <= limit)
+        {
+            return true;
+        }
+
+        if (value is ObjectValue or RawValue or ScalarValue { Value: string })
+        {
+            return CutText(builder, start, value is ScalarValue text && IsQuoted(text) ? "…\"" : "…", limit);
+        }
+
+        builder.Length = start;
+        var fits = value switch
+        {
+            StructValue structValue => CutJoined(
+                builder, $"{structValue.StructType}(", structValue.Fields, ')', limit, static (buffer, field, at) =>
+                {
+                    buffer.Append(field.Name).Append('=');
+                    return AppendWithin(buffer, field.Value, at);
+                }),
+            ArrayValue array => CutJoined(builder, "[", array.Items, ']', limit, AppendWithin),
+            SetValue set => CutJoined(builder, "{", set.Items, '}', limit, AppendWithin),
+            MapValue map => CutJoined(builder, "{", map.Entries, '}', limit, static (buffer, entry, at) =>
+            {
+                // Three characters stay free for ": …", so a long key is still shown.
+                if (!AppendWithin(buffer, entry.Key, at - 3))
+                {
+                    return false;
+                }
+                buffer.Append(": ");
+                if (!AppendWithin(buffer, entry.Value, at))
+                {
+                    buffer.Append('…');
+                }
+                return true;
+            }),
+            // A number cut short would read as another number.
+            _ => false,
+        };
+        if (!fits)
+        {
+            builder.Length = start;
+        }
+        return fits;
+    }
+
+    private static bool CutText(StringBuilder builder, int start, string end, int limit)
+    {
+        var kept = limit - end.Length;
+        if (kept <= start)
+        {
+            builder.Length = start;
+            return false;
+        }
+        builder.Length = kept;
+        builder.Append(end);
+        return true;
+    }
+
     private static void AppendList(
         StringBuilder builder, char open, EquatableArray<PropertyValue> items, char close, int limit)
     {
@@ -135,6 +207,37 @@
         }
     }
 
+    private static bool CutJoined<T>(
+        StringBuilder builder, string open, EquatableArray<T> items, char close, int limit,
+        Func<StringBuilder, T, int, bool> append)
+        where T : IEquatable<T>
+    {
+        builder.Append(open);
+        for (var index = 0; index < items.Count; index++)
+        {
+            var separator = index > 0 ? ", " : string.Empty;
+            var start = builder.Length;
+            var rest = items.Count - index - 1;
+            // Each item leaves room for the closing bracket and, unless it is the last, for the
+            // count of the items after it.
+            var room = limit - 1 - (rest > 0 ? 2 + LeftOut(rest).Length : 0);
+            builder.Append(separator);
+            if (!append(builder, items[index], room))
+            {
+                builder.Length = start;
+                builder.Append(separator).Append(LeftOut(rest + 1));
+                break;
+            }
+        }
+        builder.Append(close);
+        return builder.Length <= limit;
+    }
+
+    private static string LeftOut(int count) =>
+        "… +" + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    private static bool IsQuoted(ScalarValue scalar) => scalar.Kind is ScalarKind.String or ScalarKind.Name;
+
     /// <summary>
     /// G9 and G17 keep enough digits to round-trip float and double. String and Name kinds are
     /// quoted. Any other empty string shows as None.
@@ -144,7 +247,7 @@
         bool boolean => boolean ? "true" : "false",
         float single => single.ToString("G9", System.Globalization.CultureInfo.InvariantCulture),
         double real => real.ToString("G17", System.Globalization.CultureInfo.InvariantCulture),
-        string text when scalar.Kind is ScalarKind.String or ScalarKind.Name => $"\"{text}\"",
+        string text when IsQuoted(scalar) => $"\"{text}\"",
         string text => text.Length == 0 ? "None" : text,
         _ => Convert.ToString(scalar.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
     };
